Copying only works for a single member: with a rubber-band group selected, Ctrl+C does nothing at all. There is also no way to select everything on the page at once, and no quick way to back out of a pending copy or a selection without reaching for the right mouse button. I want Ctrl+C to copy a group as well, 10 units below, leaving the copies selected as a group and undoable. Ctrl+A should select every member as one group, and Escape should drop a pending member and clear the selection. These should also be callable from a menu.

The keyboard handler copies by testing the selection against each concrete member class in turn: LaPai_String1, LaPai_String, LaPai_Line, LaPai_Image and LaPai_Rectangle. For a match it builds a new instance shifted 10 units down and hands it to ShowMember, so it follows the cursor until a left click places it. A rubber-band selection is a LaPai_SizeRect, which matches none of those tests. With a group selected, Ctrl+C falls through every branch and silently does nothing. Group deletion exists, walking selectMemberS and recording one DEL step per member, but the matching copy was never written.

The per-type cloning logic sits inline inside _KeyDown. To copy a group I need to clone each member of selectMemberS with exactly the same rules, including the String1-before-String ordering and the Image-before-Rectangle ordering. The natural move is to lift that chain into a private helper that takes a source member and an offset and returns the clone, or null for anything it cannot copy. The single-member path keeps using it and produces the same object as today, so an existing expectation still holds: a copy's Spoint.Y equals the original's plus 10.

For a group, the copy cannot become a pending member. The pending slot holds one member, and OnMouseUp places exactly one member and records one ADD. I could invent a multi-member pending state, but that would touch drawing, mouse move and mouse up, and it would change how placement works. The simpler and more predictable behaviour is to drop the copies straight into MemberS, 10 units lower. Each gets its own ADD step with the index it receives (MemberS.Count - 1 right after adding), and the copies become the new group selection. From there the user can drag them or nudge them with the arrow keys, which already work on a LaPai_SizeRect.

That mirrors how group deletion handles undo, with one step per member. Ctrl+Z removes the copies one at a time from the end, and because ADD steps are popped in reverse, each index is still the last position when it is undone. For example, take MemberS = [A, B], where A is a rectangle from (5,5) to (50,25), and select both with a rubber band. Ctrl+C currently leaves MemberS at two entries. After the change, MemberS becomes [A, B, A', B'], with A' spanning (5,15) to (50,35) and ADD steps recorded at indices 2 and 3. The selection is the group {A', B'}. Two Ctrl+Z presses remove B' and then A'.

Building a group selection happens in one place today: the rubber-band branch of OnMouseUp. It calls selectMemberS.Start(true), adds every member the band covers, and if anything was added, wraps selectMemberS in a new LaPai_SizeRect, assigns it to SelectObj and sets Sele. Copy and select-all need the same sequence, so I am pulling it into a private SelectGroup helper that takes the members to group.

Because selectMemberS is a single shared object, the order inside the helper matters. The old selection has to be turned off (Sele = false) before Start refills the group. A previous group rectangle probably clears its members' highlight through that same object, so it must still see its own members when it does so. The rubber-band branch then reduces to a call with MemberS filtered by l.IsCover, using the System.Linq import the file already has. I guard the clearing with a null check so that at mouse-up, where SelectObj is already null, the SelectObj setter is not invoked at all. The property grid therefore behaves exactly as before there.

For the group copy, the clones have to be collected into a separate list before SelectGroup runs. Otherwise I would be iterating selectMemberS while it is being restarted. If no member of the group can be cloned, which should not happen with the five known types, the copy returns without touching MemberS or the undo stack. MoveFun is cleared too, so a handle drag from the old group cannot act on the new one.

Select-all is Ctrl+A. It ends any inline edit, drops a pending member, clears MoveFun, groups MemberS through the same helper and redraws. When MemberS is empty, the helper clears the selection and leaves no group rectangle, because a zero-count group should not be drawn as a selection. The property grid then falls back to the page box, as it does elsewhere when nothing is selected.

Ctrl+A arrives in _KeyDown. When something is selected, ProcessDialogKey returns false for every non-arrow, non-Delete key. When nothing is selected, it defers to the base, which does not consume Ctrl combinations. The C branch in _KeyDown no longer needs its SelectObj != null condition, because the copy method checks that itself. Pressing C with nothing selected still does nothing, as the old chain did, since C never matched the Z or Y branches.

Escape is different. It is a dialog key, and with no selection it goes to the base ProcessDialogKey, where a form's cancel handling could take it. So I handle it at the top of ProcessDialogKey, and only when there is something to cancel, meaning a pending member or a selection. In that case it assigns ShowMember = null, which already ends editing, clears MoveFun and releases the selection. It then redraws, because that setter draws before it clears showMember, and it returns true so the key is marked as handled.

When nothing is pending or selected, Escape still reaches the base call exactly as today. Escape during a rubber-band drag removes the band; the later left release then finds showMember null and does nothing, which is the desired result. This matches what right-click already does for a pending member, extended to the selection.

Copy and SelectAll are public so that the hosting form can wire them to menu items the same way it already calls Delete. ProcessDialogKey's existing arrow, Delete and font-size handling stays untouched below the new Escape check.

Comments have to follow the change. The file header should mention group copy, select-all and Escape. The selectMemberS summary should say the group also comes from select-all and is walked by group copy, not only by deletion. The comment about the group rectangle never being added to MemberS moves into the helper and now names Copy alongside Delete and moves. The note about testing LaPai_Image before LaPai_Rectangle moves with the cloning chain.

A test should pin down several things. With two rectangles added and grouped through SelectAll, Copy leaves MemberS.Count at four. The last two entries should be shifted by exactly 10 in Y from the first two, and two undo steps should restore the count to two. The single-copy expectation must still pass unchanged. Delete after a group copy should remove only the copies, because selectMemberS now holds them.

@@ -6,7 +6,9 @@
  * PointToForm convert between screen pixels and model units from those two values. A member
  * waiting to be placed lives in showMember until a left-button release moves it into MemberS and
  * records an ADD step. Undo and redo swap REE steps between two stacks, and Save and OpenFile
- * stream a header, the page box, a count and then each member.
+ * stream a header, the page box, a count and then each member. Ctrl+C copies a single member as a
+ * pending member and a group straight into MemberS, Ctrl+A groups every member, and Escape drops
+ * the pending member and the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         /// </summary>
         public static float bianju = 59f;
         /// <summary>
-        /// Group filled by a rubber-band selection and wrapped in a LaPai_SizeRect; group deletion
-        /// walks it.
+        /// Group filled by a rubber-band selection, by select-all or by a group copy, and wrapped
+        /// in a LaPai_SizeRect; group deletion and group copy walk it.
         /// </summary>
         internal SelectMemberS selectMemberS;
         
@@ -456,30 +458,8 @@
                     LaPai_SelRect l = showMember as LaPai_SelRect;
                     // Every member that the rubber band covers goes into the group; an empty
                     // result clears the band and selects nothing.
-                    selectMemberS.Start(true);
-                    foreach (LaPaiMember ll in MemberS)
-                    {
-                        if (l.IsCover(ll))
-                        {
-                            selectMemberS.Add(ll);
-                        }
-                    }
-
-                    if (selectMemberS.Count > 0)
-                    {
-                        showMember = null;
-                        // The group rectangle becomes the selection but is never added to MemberS,
-                        // so Delete and moves act on the grouped members through it.
-                        showMember = new LaPai_SizeRect(selectMemberS);
-                        SelectObj = showMember;
-                        SelectObj.Sele = true;
-                        showMember = null;
-                    }
-                    else
-                    {
-                        showMember = null;
-
-                    }
+                    SelectGroup(MemberS.Where(ll => l.IsCover(ll)));
+                    showMember = null;
 
                     Draw();
                 }
@@ -726,47 +706,15 @@
         {
             if (e.Control)
             {
-                // Ctrl+C makes a copy 10 units below the original and makes it pending, so it
-                // follows the cursor until a left click places it.
-                if (SelectObj != null && e.KeyCode == Keys.C)//复制功能
-                {
-                    // LaPai_Image is tested before LaPai_Rectangle because it derives from it; the
-                    // base test first would copy an image as a plain rectangle.
-                    if (SelectObj is LaPai_String1)
-                    {
-                        LaPai_String1 l = (LaPai_String1)SelectObj;
-                        LaPai_String1 ii = new LaPai_String1(new PointF(l.Spoint.X, l.Spoint.Y + 10), l.Text);
-                        ii.Font = l.Font;
-                        ii.StringAlignment = l.StringAlignment;
-                        ShowMember = ii;
-                    }
-                    else if (SelectObj is LaPai_String)
-                    {
-                        LaPai_String l = (LaPai_String)SelectObj;
-                        LaPai_String ii = new LaPai_String(new PointF(l.Spoint.X, l.Spoint.Y + 10), new PointF(l.Epoint.X, l.Epoint.Y + 10), l.Text);
-                        ShowMember = ii;
-                    }
-                    else if (SelectObj is LaPai_Line)
-                    {
-                        LaPai_Line l = (LaPai_Line)SelectObj;
-                        LaPai_Line ii = new LaPai_Line(new PointF(l.Spoint.X, l.Spoint.Y + 10), new PointF(l.Epoint.X, l.Epoint.Y + 10));
-                        ShowMember = ii;
-                    }
-                    else if (SelectObj is LaPai_Image)
-                    {
-                        LaPai_Image l = (LaPai_Image)SelectObj;
-                        LaPai_Image ii = new LaPai_Image(new PointF(l.Spoint.X, l.Spoint.Y + 10), new PointF(l.Epoint.X, l.Epoint.Y + 10));
-                        // The copy shares the same Image object instead of getting a new bitmap.
-                        ii.Image = l.Image;
-                        ShowMember = ii;
-                    }
-                    else if (SelectObj is LaPai_Rectangle)
-                    {
-                        LaPai_Rectangle l = (LaPai_Rectangle)SelectObj;
-                        LaPai_Rectangle ii = new LaPai_Rectangle(new PointF(l.Spoint.X, l.Spoint.Y + 10), new PointF(l.Epoint.X, l.Epoint.Y + 10));
-                        ShowMember = ii;
-                    }
-
+                // Ctrl+C copies the selection 10 units lower (see Copy); Ctrl+A selects every
+                // member as one group.
+                if (e.KeyCode == Keys.C)//复制功能
+                {
+                    Copy();
+                }
+                else if (e.KeyCode == Keys.A)//全选
+                {
+                    SelectAll();
                 }
                 else if (e.KeyCode == Keys.Z && undoS.Count > 0)//撤销，留下反向的一步用来重做
                 {
@@ -793,8 +741,133 @@
 
 
 
+        /// <summary>
+        /// Copies the selection 10 units lower. A single member becomes the pending member and
+        /// follows the cursor until a left click places it; a group is copied straight into
+        /// MemberS, one ADD step per copy, and the copies become the new group selection.
+        /// </summary>
+        public void Copy()//复制
+        {
+            if (mEdit != null)
+                mEdit.EndEdit();
+            if (SelectObj == null)
+                return;
+            if (SelectObj is LaPai_SizeRect)
+            {
+                // The copies are collected before the group is rebuilt, because selectMemberS is
+                // refilled with them below.
+                List<LaPaiMember> copies = new List<LaPaiMember>();
+                for (int i = 0; i < selectMemberS.Count; i++)
+                {
+                    LaPaiMember copy = CopyMember(selectMemberS[i], 10);
+                    if (copy != null)
+                        copies.Add(copy);
+                }
+                if (copies.Count == 0)
+                    return;
+                // Each copy is its own undo step, like a group deletion, so undo removes them one
+                // at a time from the end.
+                foreach (LaPaiMember m in copies)
+                {
+                    MemberS.Add(m);
+                    AddStep(new ADD(MemberS, m, MemberS.Count - 1));
+                }
+                MoveFun = null;
+                SelectGroup(copies);
+                Draw();
+            }
+            else
+            {
+                LaPaiMember single = CopyMember(SelectObj, 10);
+                if (single != null)
+                    ShowMember = single;
+            }
+        }
+
+        /// <summary>
+        /// Selects every member as one group; any pending member is dropped first.
+        /// </summary>
+        public void SelectAll()//全选
+        {
+            if (mEdit != null)
+                mEdit.EndEdit();
+            MoveFun = null;
+            showMember = null;
+            SelectGroup(MemberS);
+            Draw();
+        }
+
+        // 把图元组成一组并选中
+        private void SelectGroup(IEnumerable<LaPaiMember> members)
+        {
+            // The old selection is released before the group is refilled, so a previous group
+            // rectangle still sees its own members when its highlight is turned off.
+            if (SelectObj != null)
+            {
+                SelectObj.Sele = false;
+                SelectObj = null;
+            }
+            selectMemberS.Start(true);
+            foreach (LaPaiMember m in members)
+                selectMemberS.Add(m);
+            if (selectMemberS.Count == 0)
+                return;
+            // The group rectangle becomes the selection but is never added to MemberS, so
+            // Delete, Copy and moves act on the grouped members through it.
+            SelectObj = new LaPai_SizeRect(selectMemberS);
+            SelectObj.Sele = true;
+        }
+
+        // 复制一个图元，向下偏移dy
+        private LaPaiMember CopyMember(LaPaiMember src, float dy)
+        {
+            // LaPai_Image is tested before LaPai_Rectangle because it derives from it; the base
+            // test first would copy an image as a plain rectangle.
+            if (src is LaPai_String1)
+            {
+                LaPai_String1 l = (LaPai_String1)src;
+                LaPai_String1 ii = new LaPai_String1(new PointF(l.Spoint.X, l.Spoint.Y + dy), l.Text);
+                ii.Font = l.Font;
+                ii.StringAlignment = l.StringAlignment;
+                return ii;
+            }
+            else if (src is LaPai_String)
+            {
+                LaPai_String l = (LaPai_String)src;
+                return new LaPai_String(new PointF(l.Spoint.X, l.Spoint.Y + dy), new PointF(l.Epoint.X, l.Epoint.Y + dy), l.Text);
+            }
+            else if (src is LaPai_Line)
+            {
+                LaPai_Line l = (LaPai_Line)src;
+                return new LaPai_Line(new PointF(l.Spoint.X, l.Spoint.Y + dy), new PointF(l.Epoint.X, l.Epoint.Y + dy));
+            }
+            else if (src is LaPai_Image)
+            {
+                LaPai_Image l = (LaPai_Image)src;
+                LaPai_Image ii = new LaPai_Image(new PointF(l.Spoint.X, l.Spoint.Y + dy), new PointF(l.Epoint.X, l.Epoint.Y + dy));
+                // The copy shares the same Image object instead of getting a new bitmap.
+                ii.Image = l.Image;
+                return ii;
+            }
+            else if (src is LaPai_Rectangle)
+            {
+                LaPai_Rectangle l = (LaPai_Rectangle)src;
+                return new LaPai_Rectangle(new PointF(l.Spoint.X, l.Spoint.Y + dy), new PointF(l.Epoint.X, l.Epoint.Y + dy));
+            }
+            // Members of any other type, including group rectangles, have no copy.
+            return null;
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // Escape drops a pending member or a rubber band and clears the selection; with
+            // nothing to cancel it goes on to the base handling as before.
+            if (keyData == Keys.Escape && (showMember != null || SelectObj != null))
+            {
+                ShowMember = null;
+                Draw();
+                return true;
+            }
             if (SelectObj != null)
             {
                 // Arrow keys nudge the selection by one model unit, so one press moves ZoomNum
